Back-to-back Wiegand sends to the simulator are not kept apart unless they are PINs. The description of SendWiegandData promises a 50 ms delay after a full send in the other formats too, but card data goes out with no delay, and SendCode has none either. Two cards or codes in a row can therefore reach a reader as one run of bits and make a test unreliable. Every Wiegand send, whether PIN key, card or code, should be followed by the same 50 ms pause, even when the send fails. PIN input, relay commands and reported errors should stay as they are.

The summary of SendWiegandData says that a 50 ms delay follows both the PIN with its enter key and, in any other format, the complete send. Only the first half is true. In the Pin branch each command is sent and then Thread.Sleep(BetweenDigitsPin) runs. In the else branch a WiegandByCardCommand is built and sent, and the method returns at once. A caller who trusts the description has no reason to add a delay of their own, so the gap they count on is simply absent.

The gap matters because of what is being simulated. A Wiegand line carries bare pulses, and a reader input normally decides that a frame has ended when the line has been quiet for a while. If a second card starts too soon after the first, the receiving side can take both as one overlong frame and reject it, or misread it. Whether Send returns before the simulator has finished playing the pulses probably depends on the device and still has to be checked. Either way, the helper should not leave the spacing to how quickly the next request happens to arrive.

SendCode has the same weakness. It puts a code of a chosen length on a reader through WiegandByCodeCommand and returns immediately, and its description does not mention spacing at all. A code is as much a Wiegand transmission as a card is, and a test may well follow one with the other on the same reader. Mending only the card branch would leave a card sent right after a code exposed, so both methods need the same rule.

Some calls make this concrete. SendWiegandData(1, EWiegandFormat.Card26, 0x00F00F) called twice in a row makes two requests today with no deliberate pause between them. With the new lines the first call holds for 50 ms before it returns, so the second request cannot start earlier than that. SendCode(3, 10, 0xFFF) goes from no pause to one pause of 50 ms, with the reader, length and code passed on unchanged.

The PIN path should come out the same. For 4021 the digits become 4, 0, 2 and 1, and EnterKeyCode, 0x0B, follows. That is five requests, each with its own 50 ms pause, or 250 ms of deliberate waiting, both before and after the change. I keep the existing chain that builds the commands and replace only what happens for each item, so the order and content of the key presses do not move.

The smallest fix would be to copy Thread.Sleep into the else branch and into SendCode. I prefer one private method, SendAndPause, which runs a send and then waits, because the present fault is exactly what happens when each path has to remember the pause for itself. It takes a System.Action, so it serves both command types without assuming that they share a base class. Writing the type with its namespace avoids a new import. The constant is named after PIN digits, which would be misleading once cards and codes use it, so it becomes BetweenWiegandSends and keeps its value of 50. It is private, so no caller can depend on the old name.

Failure deserves some care. Today, if item.Send() throws during a PIN, the sleep after it is skipped. A request that fails while waiting for an answer may still have reached the simulator, so a test that catches the error and retries at once would run into the very overlap I want to prevent. The description also speaks of a delay between attempts, which fits pausing after failures. I therefore put the pause in a finally block. The exception is neither caught nor replaced, so callers see the same error 50 ms later, and a PIN still stops at the key that failed.

I build the card and code commands before handing them to SendAndPause. If a constructor rejects its arguments, nothing has gone out on the line, so the error should surface straight away with no wait. Only the Send call itself sits inside the paused section.

Relay commands stay outside the rule. ResetRelays switches outputs and puts nothing on a reader line, so a Wiegand gap has no meaning for it. The visible cost of the change is 50 ms more for every card or code sent, which is small for tests that talk to a device over a network. I considered sleeping before a send only when the previous one was recent, but that needs shared timing state in a static class, and the PIN path already follows the simpler habit of waiting afterwards.

A test should pin down the spacing by its lower bound: one card send and one code send should each take at least about 50 ms, with a little tolerance for the timer and no tight upper limit. Two different cards sent in immediate succession should arrive as two separate reads. A failing send should still surface its own exception, and PIN 4021 should still produce the four digits followed by enter. The descriptions of both public methods need to state the pause, since it is now part of what they do.

@@ -11,7 +11,10 @@
     public static class SimulatorCommunicator
     {
         private const byte EnterKeyCode = 0x0B;
-        private const int BetweenDigitsPin = 50;
+
+        // Pause in milliseconds kept after every Wiegand send (PIN key, card or code), so that the
+        // next send does not run into the previous one on the reader line.
+        private const int BetweenWiegandSends = 50;
 
         private static DeviceSimulatorConnector _connector;
 
@@ -43,8 +46,11 @@
         }
 
         /// <summary>
-        /// Отослать данные wiegand на устройство-симулятор. Отсылаются по одному байту для Pin.
-        /// После отправки пин и \n при Pin формате или полной отправки при ином формате идет задержка по 50 мс между попытками
+        /// Отослать данные wiegand на устройство-симулятор.
+        /// При Pin формате каждая цифра и завершающая клавиша ввода отсылаются отдельными запросами,
+        /// при ином формате данные отсылаются одним запросом.
+        /// После каждого запроса, в том числе неудачного, идет задержка 50 мс, чтобы следующая отправка
+        /// не слилась с предыдущей
         /// </summary>
         /// <param name="reader">Номер считывателя на устройстве-симуляторе</param>
         /// <param name="wiegandFormat">Формат ввода данных</param>
@@ -58,26 +64,30 @@
                 data.ToString()
                     .Select(item => System.Convert.ToByte(item.ToString())).Concat(new[] {EnterKeyCode})
                     .Select(code => new WiegandByCardCommand(reader, wiegandFormat, code, _connector))
-                    .ForEach(item =>
-                    {
-                        item.Send();
-                        // Each key press, including the final enter, is followed by a 50 ms pause.
-                        Thread.Sleep(BetweenDigitsPin);
-                    });
+                    // Each key press, including the final enter, is a send with a pause of its own.
+                    .ForEach(item => SendAndPause(() => item.Send()));
             }
             else
-                new WiegandByCardCommand(reader, wiegandFormat, data, _connector).Send();
+            {
+                // The whole card is one send; the pause keeps back-to-back cards apart.
+                var command = new WiegandByCardCommand(reader, wiegandFormat, data, _connector);
+                SendAndPause(() => command.Send());
+            }
         }
 
         /// <summary>
-        /// Отослать код на устройство-симулятор
+        /// Отослать код на устройство-симулятор.
+        /// После отправки, в том числе неудачной, идет задержка 50 мс, чтобы следующая отправка
+        /// не слилась с предыдущей
         /// </summary>
         /// <param name="reader">Номер считывателя на устройстве-симуляторе</param>
         /// <param name="codeLength">Длина кода</param>
         /// <param name="code">Код</param>
         public static void SendCode(ushort reader, ushort codeLength, ulong code)
         {
-            new WiegandByCodeCommand(reader, codeLength, code, _connector).Send();
+            // A code occupies the reader line just like a card, so it needs the same pause.
+            var command = new WiegandByCodeCommand(reader, codeLength, code, _connector);
+            SendAndPause(() => command.Send());
         }
 
         /// <summary>
@@ -87,5 +97,23 @@
         {
            new ResetRelaysCommand(_connector).Send();
         }
+
+        /// <summary>
+        /// Выполнить отправку wiegand и выдержать паузу после нее
+        /// </summary>
+        /// <param name="send">Отправка одной клавиши, карты или кода</param>
+        private static void SendAndPause(System.Action send)
+        {
+            try
+            {
+                send();
+            }
+            finally
+            {
+                // A failed request may still have reached the simulator, so a retry needs the pause
+                // as well. The exception itself goes on to the caller.
+                Thread.Sleep(BetweenWiegandSends);
+            }
+        }
     }
 }
